When the microphone drives the analog glitch effect, it always pushes scanline jitter, vertical jump, horizontal shake and color drift together, in fixed proportions. Someone who wants their voice to cause only color drift cannot have that: the picture also jumps and shakes, even with those sliders at zero. Let users set, for each of the four distortions separately, how strongly it reacts to the microphone, from not at all up to today's full reaction. With the new settings untouched, the effect must look exactly as it does now, and the existing settings keep their names and meaning.

The mic side of this effect is a single quantity. Strength, mic effect and smoothed volume are multiplied into micValue, which is clamped to the 0 to 1 range and then added to all four glitch parameters with a fixed weight for each: 0.8 for scanline jitter, 0.2 for vertical jump, 0.2 for horizontal shake and 0.6 for color drift. The slider part and the mic part are added together, so a slider at zero does not keep the mic away from its parameter.

That is the limitation. The only control over the mic is one amount that scales all four contributions at once. A user can make the whole reaction weaker or stronger but cannot shape it. Vertical jump and horizontal shake move the entire picture, while color drift is much gentler, so wanting one without the others is a reasonable request that the present settings cannot express.

Concrete values show it. Take a strength of 0.5 at global strength 1, mic effect at 1 and a smoothed volume of 0.6. Then micValue is 0.3. With the vertical jump slider at 0, the parameter still receives 0.3 times 0.2, which is 0.06, and color drift with its slider at 0 receives 0.3 times 0.6, or 0.18. No setting gives the 0.18 without the 0.06.

I want one extra factor per parameter, between 0 and 1, multiplied into that parameter's mic term only. At 1 the term is what it is today; at 0 the parameter follows its slider alone. In the example above, setting the vertical jump share to 0 takes that parameter from 0.06 to 0 while color drift stays at 0.18.

The tempting shortcut is to multiply the mic term by the parameter's own slider, so that a slider at zero silences the mic there. It needs no new settings, but it changes the look for everyone who runs the mic with the sliders at zero, which works today and is a sensible way to get a picture that is calm in silence and glitches on speech. It also ties two separate wishes to one control. Separate shares avoid both problems.

On/off switches per parameter would be another option, but the file builds everything from float items with a minimum, a maximum and a default, and a float covers the switch case at its two ends while allowing values in between. I also keep the fixed weights in the formulas. They balance the four parameters against each other, and a share that runs from 0 to 1 of a tuned amount is easier to understand than a raw weight whose useful range differs per parameter.

The default has to be 1, unlike the 0 on the mic effect item. With 0, anyone already using the mic would lose the reaction until they found four new sliders. For settings saved before these entries exist, the config system probably falls back to the item default, since the ids are new; that still has to be checked, because a fallback to 0 would silently switch the mic off. The existing ids are untouched, and the new items go after the mic effect item so that the current ones keep their order.

Labels deserve some care, because a new localization key would need text elsewhere. The strings already in use are enough: the mic label goes on the first line, as on the mic effect item, and the parameter's own label goes on the second. Each new slider then reads as the mic setting for that particular distortion. I do not repeat the long mic help text on every one of them, since it belongs to the general amount.

The condition that turns on the per-frame refresh needs to follow. Today micEffectOn is true whenever the active strength and the mic effect value are both above zero. With all four shares at 0 the mic contributes nothing anywhere, yet that condition would keep rewriting the same slider values every frame. I therefore also require at least one share above zero, through a small private helper so that the condition stays readable.

That extra requirement cannot leave a stale mic contribution behind. UpdateEntity calls updateMicVals right after it computes the flag, whatever the result, so the call in which the last share reaches zero also writes the parameters with a mic term of zero. The flag and the written values are based on the same faded Value figures, so they agree. While a share is still fading down it is above zero, and the refresh keeps running until the fade is finished.

The clamp stays where it is, on micValue before any share is applied. A share is then always a fraction of a bounded contribution: at most 0.8 for jitter, 0.2 for jump and shake, and 0.6 for drift. Applying shares before the clamp would let a loud input hide a reduced share, because a product above 1 could still be cut back to 1 afterwards.

The worked example in updateMicVals needs mending too, since its result holds only for a full share. With a scanline jitter slider of 0.4, the slider part is 0.5 times 0.4 times 1.25, which is 0.25, and the mic part is 0.3 times 0.8, which is 0.24. That gives 0.49 now and still 0.49 with the share at 1. At a share of 0.5 the mic part drops to 0.12 and the sum to 0.37. At a share of 0 only the 0.25 remains. The comment can carry the first two of those figures.

One thing to watch is start-up. If a freshly created item begins below its default and fades toward it, the mic reaction would ramp up briefly after loading instead of being at full share at once. The mic effect value is probably subject to the same fade, so this would hardly be noticeable, but it is worth checking in the running program.

A test should pin down compatibility first: with all shares at their default, the four parameters must equal the present results for several slider and volume combinations, including a volume high enough to reach the clamp. Next, setting one share to 0 must return that parameter to its slider part while the other three do not move. Finally, with every share at 0 and the mic effect above zero, changing the volume between two UpdateEntity calls must leave all four parameters alone, and raising a single share again must bring back the per-frame response on the next UpdateEntity.

@@ -4,6 +4,8 @@
  * UpdateEntity fades the values, decides whether the mic path is on and writes the glitch
  * parameters once. While the mic path is on, Update rewrites them every frame so they follow
  * MicVolumeSmooth.
+ * Each glitch parameter takes its own share (0 to 1) of the mic contribution. A share of 1 is the
+ * full contribution, a share of 0 leaves the parameter to its slider alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private BaseConfigItem_Float Config_ColorDrift;
 	private BaseConfigItem_Float Config_MicEffect;
 
+	// Share of the mic contribution that each glitch parameter receives
+	private BaseConfigItem_Float Config_MicToScanLineJitter;
+	private BaseConfigItem_Float Config_MicToVerticalJump;
+	private BaseConfigItem_Float Config_MicToHorizontalShake;
+	private BaseConfigItem_Float Config_MicToColorDrift;
+
 	/////////////////////////////////////////////
 	/////////////////////////////////////////////
 
@@ -68,6 +76,37 @@
 			.SetSecondLine(L.GetString("eff_mic_strength_boost"))
 			.SetHelpLine(L.GetString("eff_mic_g_explanation")));
 
+		// Mic shares, one per glitch parameter. They only scale what mic_effect adds, so they do
+		// nothing while mic_effect is 0. The default is 1, so that the mic drives all four
+		// parameters at full weight unless the user lowers a share.
+		Config_MicToScanLineJitter = Config.AddItem(BaseConfigItem_Float.Create("mic_to_scanline_jitter")
+			.SetMin(0)
+			.SetMax(1)
+			.SetDefault(1)
+			.SetFirstLine(L.GetString("eff_mic_m"))
+			.SetSecondLine(L.GetString("analog_glitch_scanline_jitter_a")));
+
+		Config_MicToVerticalJump = Config.AddItem(BaseConfigItem_Float.Create("mic_to_vertical_jump")
+			.SetMin(0)
+			.SetMax(1)
+			.SetDefault(1)
+			.SetFirstLine(L.GetString("eff_mic_m"))
+			.SetSecondLine(L.GetString("analog_glitch_vertical_jump_a")));
+
+		Config_MicToHorizontalShake = Config.AddItem(BaseConfigItem_Float.Create("mic_to_horizontal_shake")
+			.SetMin(0)
+			.SetMax(1)
+			.SetDefault(1)
+			.SetFirstLine(L.GetString("eff_mic_m"))
+			.SetSecondLine(L.GetString("analog_glitch_horizontal_shake_a")));
+
+		Config_MicToColorDrift = Config.AddItem(BaseConfigItem_Float.Create("mic_to_color_drift")
+			.SetMin(0)
+			.SetMax(1)
+			.SetDefault(1)
+			.SetFirstLine(L.GetString("eff_mic_m"))
+			.SetSecondLine(L.GetString("analog_glitch_color_drift_a")));
+
         return Config;
 	}
 
@@ -94,7 +133,8 @@
     bool micEffectOn = false;
     /// <summary>
     /// The per-frame refresh is only for the mic path; without it the mic contribution would change
-    /// only when UpdateEntity runs.
+    /// only when UpdateEntity runs. The mic path counts as off when no glitch parameter takes a
+    /// share of the mic.
     /// </summary>
     private void Update()
     {
@@ -113,20 +153,39 @@
 
 		// micEffectOn is recomputed only here, so Update keeps polling the mic until a later
 		// UpdateEntity call turns it off.
-		micEffectOn = active > 0 && Config_MicEffect.Value > 0;
+		// With every mic share at 0 the volume cannot change any parameter, so there is nothing
+		// to refresh per frame.
+		micEffectOn = active > 0
+			&& Config_MicEffect.Value > 0
+			&& isAnyMicShareOn();
         // Called unconditionally so the slider-only values are written even when the mic path is
         // off.
         updateMicVals();
     }
 
+    /// <summary>
+    /// True if at least one glitch parameter currently takes a share of the mic contribution.
+    /// Reads the faded values, like updateMicVals, so the mic path stays on until the last share
+    /// has finished fading out.
+    /// </summary>
+    private bool isAnyMicShareOn()
+    {
+        return Config_MicToScanLineJitter.Value > 0
+            || Config_MicToVerticalJump.Value > 0
+            || Config_MicToHorizontalShake.Value > 0
+            || Config_MicToColorDrift.Value > 0;
+    }
+
     private void updateMicVals()
     {
         float currentGeneralStrength = PostProcessingEffects.GetCurrentStrength();
         float active = Config_Active.Value * currentGeneralStrength;
 
         // Example: strength 0.5 at global strength 1 gives active 0.5; mic_effect 1 with
-        // MicVolumeSmooth 0.6 gives micValue 0.3, and a scanline jitter slider of 0.4 then yields
-        // 0.5*0.4*1.25 + 0.3*0.8 = 0.49.
+        // MicVolumeSmooth 0.6 gives micValue 0.3. A scanline jitter slider of 0.4 then yields
+        // 0.5*0.4*1.25 + 0.3*1*0.8 = 0.49 with the jitter's mic share at 1, and
+        // 0.5*0.4*1.25 + 0.3*0.5*0.8 = 0.37 with the share at 0.5.
+        // The clamp comes before the shares, so a share is always a fraction of a bounded value.
         float micValue = Config_MicEffect.Value * active * MicVolumeSmooth;
         micValue = micValue.Clamp01();
 
@@ -134,19 +193,19 @@
 
         // Scanline Jitter
         effects.GlitchEffectAnalog.scanLineJitter = active * Config_ScanLineJitter.Value * 1.25f
-            + micValue * 0.8f;
+            + micValue * Config_MicToScanLineJitter.Value * 0.8f;
 
         // Vertical jump slider
         effects.GlitchEffectAnalog.verticalJump = active * Config_VerticalJump.Value
-            + micValue * 0.2f;
+            + micValue * Config_MicToVerticalJump.Value * 0.2f;
 
         // Horizontal shake slider
         effects.GlitchEffectAnalog.horizontalShake = active * Config_HorizontalShake.Value
-            + micValue * 0.2f;
+            + micValue * Config_MicToHorizontalShake.Value * 0.2f;
 
         // Color drift slider
         effects.GlitchEffectAnalog.colorDrift = active * Config_ColorDrift.Value
-            + micValue * 0.6f;
+            + micValue * Config_MicToColorDrift.Value * 0.6f;
 
         // Set also used for other effects
         effects.UsingEffect_AnalogGlitch(active);
